When the design environment unloads an assembly, the category registry quietly drops every component property filter whose types came from it. Nothing outside the registry can tell that this happened. Code that shows properties by category keeps displaying an outdated grouping until something else makes it refresh.

Let interested code in the design package learn, once per unload, which categories lost filters and how many each lost. Nothing should be announced when no filter was dropped. A misbehaving listener must not disturb the unload or keep other listeners from hearing about it. Which filters are dropped stays as it is.

The cleanup on assembly unload works, but it is entirely private. The handler walks FHashtable, and when a filter's component class or property type belongs to Args.Assembly it calls LFilterCollection.Remove(LFilter) and moves on. It returns void, stores nothing about what it did and raises nothing. Once it finishes, the only trace is that some collections are shorter than before.

That matters because a FilterCollection is a live object that others hold. FindCategory hands it out, and the interop unit calls it by category name to fetch the collection for a category. Anything that has worked out a grouping from such a collection is probably out of date after an unload, and the registry is the only place that knows exactly which categories changed.

Consider a category "Layout" with three filters: one ComponentPropertyFilter for a type in the unloaded assembly, one plain name filter, and a second ComponentPropertyFilter from the same assembly. Today the handler leaves the name filter in place, drops the other two and returns in silence. With the new event, the same unload ends in one notification whose RemovedCount is 2, whose GetCategoryNames gives just "Layout", and whose GetRemovedCount("Layout") gives 2. For a category that lost nothing, GetRemovedCount gives 0.

I could leave listeners to subscribe to AssemblyUnloaded on the tools service themselves. That tells them an assembly went away, but not whether any category cared, and it leaves them guessing whether their handler runs before or after the registry's. An event raised by the registry once its own cleanup has ended settles both questions.

I prefer one event per unload to one per category. A listener that redraws a grouped view wants to do so once, and an assembly full of components can easily touch several categories. The argument object therefore gathers the whole unload: a total, the affected names, and a count for each name. A listener that only cares about one category asks for that count and ignores the rest.

The moment of raising needs care. The walk uses an enumerator obtained from FHashtable.GetEnumerator(), and FindCategory creates and registers a category on its first request. A listener reacting in the middle of the walk could easily ask for a category that does not exist yet, which would add to the hashtable and make the next MoveNext throw. So removals are only recorded during the walk, and the event is raised after the try and catch have finished, when no enumerator is in use any more.

The existing catch shapes the recording too. Its comment says that errors surface only through Debug.Assert and that the remaining collections are not visited. If the walk fails partway, some filters are already gone, and listeners should still hear about those. If I summed up each category only after finishing it, the category where the failure occurred would be missing from the report. Recording straight after each Remove returns avoids this: whatever was dropped before the failure is counted, and the code after the catch reports it.

Listeners must not make the unload path worse than it is today. At present an exception inside the walk stays in the handler, whereas a listener throwing from an event raised after the catch would escape into whatever raised AssemblyUnloaded. I therefore call the subscribers one at a time from the invocation list, each inside its own try, and report a failure through Debug.Assert as the neighbouring catch does. Calling them individually also means that the second subscriber still hears the news when the first one throws.

If nothing was removed, nothing is raised. An unload of some unrelated assembly is probably the common case, and a notification with an empty list would only cause pointless refreshes. The check is simply RemovedCount > 0. The argument object and its Hashtable are created on every unload even so, which is a few small allocations on a rare event and not worth a lazy scheme.

I leave the unloaded assembly itself out of the arguments. A listener that stored the arguments would then also hold on to something the environment has just let go of, and the names and counts are enough to decide what to refresh. Anyone who truly needs the assembly can still listen to the service directly.

The names come back as an array sorted with the ordinal comparer. The counts live in a Hashtable, whose key order means nothing, so returning the keys as they fall would make listeners and tests depend on hashing. Ordinal comparison also suits names that are told apart by case: "Layout" and "layout" are separate keys with separate counts, and they sort into a fixed order. Each call to GetCategoryNames builds a fresh array, so one listener cannot upset what the next one sees. Record is marked internal, since only the registry has reason to call it.

Disposal has to follow suit. Dispose already unhooks the unload handler and frees the hashtable, so no further notification can start from a later unload. Setting the event to null there means a disposed registry no longer keeps its subscribers alive. The raising method works from a local copy of the delegate, so a listener that disposes the registry in its own callback does not break the remaining calls. The comments on the class, on Dispose and on the unload handler each get a mention of the new behaviour.

Existing callers notice nothing. The constructor they use to create the registry and the FindCategory they call keep their signatures, the condition that decides which filters go is untouched, and with no subscriber the raising method returns at once. The only new names are the event, its delegate, its argument class and one private method. I should still check that the rest of the package does not already define types with those names.

A test should pin down the "Layout" case with its total of 2, silence when no filter matches, and a single notification when two categories lose filters, with the names in ordinal order. It should also cover a listener that calls FindCategory for a new name during the callback, and two listeners of which the first throws, where the second must still be called; in a debug build that last case needs the assert listener replaced. Finally, a filter collection that fails halfway through the walk should still lead to a report of what was dropped before the failure.

@@ -3,6 +3,7 @@
     /// <summary>
     ///   <para>
     ///     Keeps the property categories by name and removes filters whose types come from an assembly that the design environment unloads.
+    ///     FiltersRemoved tells which categories lost filters that way.
     ///   </para>
     /// </summary>
     internal partial class CategoryRegistry : System.IDisposable
@@ -19,6 +20,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once per unloaded assembly, after the registry has dropped the filters that
+        /// depended on it. Not raised when no filter was dropped.
+        /// </summary>
+        public event CategoryFiltersRemovedEventHandler FiltersRemoved;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Unhooks AssemblyUnloaded, which assumes the service can be got at this point.
+        /// Unhooks AssemblyUnloaded, which assumes the service can be got at this point, and
+        /// lets go of the FiltersRemoved subscribers.
         /// </summary>
         public virtual void Dispose()
         {
@@ -50,6 +62,7 @@
                 ((Elrevia.Studio.ToolsAPI.IOTAAssemblyUnloadedService)(Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof(Elrevia.Studio.ToolsAPI.IOTAAssemblyUnloadedService)))).AssemblyUnloaded -= new Elrevia.Studio.ToolsAPI.AssemblyUnloadedEventHandler(
                     OnAssemblyUnloaded);
                 Elrevia.Delphi.TObjectHelper.Free(((System.Object)(FHashtable)));
+                FiltersRemoved = null;
                 Disposed_ = true;
             }
         }
@@ -74,12 +87,14 @@
 
         /// <summary>
         /// Drops every ComponentPropertyFilter whose component class or property type comes from
-        /// the unloaded assembly. Plain name filters are kept.
+        /// the unloaded assembly. Plain name filters are kept. If anything was dropped,
+        /// FiltersRemoved is raised once after the walk has ended.
         /// </summary>
         protected void OnAssemblyUnloaded(object Sender, Elrevia.Studio.ToolsAPI.AssemblyUnloadedEventArgs Args)
         {
             FilterCollection LFilterCollection;
             ComponentPropertyFilter LFilter;
+            CategoryFiltersRemovedEventArgs LRemovedArgs = new CategoryFiltersRemovedEventArgs();
             try
             {
                 System.Collections.IDictionaryEnumerator LEnumerator = FHashtable.GetEnumerator();
@@ -100,6 +115,9 @@
                                         && object.Equals(LFilter.PropertyType.Assembly, Args.Assembly))))
                             {
                                 LFilterCollection.Remove(LFilter);
+                                // Recorded per filter, so that a failure later in the walk does
+                                // not hide what is already gone.
+                                LRemovedArgs.Record((string)LEnumerator.Key);
                             }
                         }
                     }
@@ -110,6 +128,36 @@
                 // Errors surface only through Debug.Assert. In builds without DEBUG they are
                 // silently swallowed and the remaining collections are not visited.
                 System.Diagnostics.Debug.Assert(false, LException.Message);
+            }
+            // Raised only now because a subscriber may call FindCategory, which can add to the
+            // hashtable and would invalidate the enumerator during the walk.
+            if (LRemovedArgs.RemovedCount > 0)
+            {
+                NotifyFiltersRemoved(LRemovedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Calls the FiltersRemoved subscribers one by one, so that an exception in one of them
+        /// neither reaches the design environment nor keeps the others from being called.
+        /// </summary>
+        private void NotifyFiltersRemoved(CategoryFiltersRemovedEventArgs Args)
+        {
+            CategoryFiltersRemovedEventHandler LHandler = FiltersRemoved;
+            if ((LHandler == null))
+            {
+                return;
+            }
+            foreach (CategoryFiltersRemovedEventHandler LSubscriber in LHandler.GetInvocationList())
+            {
+                try
+                {
+                    LSubscriber(this, Args);
+                }
+                catch (System.Exception LException)
+                {
+                    System.Diagnostics.Debug.Assert(false, LException.Message);
+                }
             }
         }
 
@@ -209,4 +257,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Handles CategoryRegistry.FiltersRemoved.
+    /// </summary>
+    internal delegate void CategoryFiltersRemovedEventHandler(object Sender, CategoryFiltersRemovedEventArgs Args);
+
+    /// <summary>
+    /// Tells which categories lost filters to one assembly unload, and how many each lost.
+    /// </summary>
+    internal class CategoryFiltersRemovedEventArgs : System.EventArgs
+    {
+        #region Fields
+
+        /// <summary>
+        /// Maps a category name to the number of filters it lost. Keys are case-sensitive, as
+        /// they are in the registry.
+        /// </summary>
+        private System.Collections.Hashtable FRemovedCounts = new System.Collections.Hashtable();
+
+        private int FRemovedCount;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of filters dropped from all categories together.
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return FRemovedCount; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the names of the categories that lost filters, in ordinal order. Every call
+        /// returns a new array.
+        /// </summary>
+        public string[] GetCategoryNames()
+        {
+            string[] LNames = new string[FRemovedCounts.Count];
+            FRemovedCounts.Keys.CopyTo(LNames, 0);
+            System.Array.Sort(LNames, System.StringComparer.Ordinal);
+            return LNames;
+        }
+
+        /// <summary>
+        /// Returns how many filters the category lost, or 0 if it lost none.
+        /// </summary>
+        public int GetRemovedCount(string ACategoryName)
+        {
+            object LCount = FRemovedCounts[ACategoryName];
+            return (LCount == null) ? 0 : (int)LCount;
+        }
+
+        /// <summary>
+        /// Counts one filter dropped from the category.
+        /// </summary>
+        internal void Record(string ACategoryName)
+        {
+            FRemovedCounts[ACategoryName] = GetRemovedCount(ACategoryName) + 1;
+            FRemovedCount++;
+        }
+
+        #endregion
+    }
 }
